A ticket's fault classification can only be shown level by level, so a ticket without a deeper level shows a bare " - " in that spot. Offer one ready-made display text with the levels that are set, general to specific, separated by " / ", and " - " only when none is set. Existing display texts and the serialized ticket must stay unchanged.

The Mobile* properties each handle one value and swap null or empty for " - ". That suits a screen with a labelled row per field, but the fault levels belong together. A compact row that wants all of them has to place the separate texts side by side, and every missing level becomes a dash. With FaultType "Plumbing", SubFaultType "Leak" and SecondSubFaultType null, MobileSubFaultType gives "Leak" and MobileSecondSubFaultType gives " - ", so a combined label ends in a placeholder that says nothing.

I add MobileFaultPath, which filters the three raw values and joins what remains with " / ". The ticket above gives "Plumbing / Leak". With all three null or empty the joined text is empty, and the property falls back to " - ", the same placeholder its neighbours use. Building on the existing Mobile* texts would be shorter, but they have already turned missing values into dashes, and I would then have to recognise and strip those again. Joining in a view binding would repeat the same rule on every page that needs it.

A gap in the middle is possible in principle: "Plumbing", null, "Tap" gives "Plumbing / Tap". I prefer that to hiding the most specific value. The filter uses the same null-or-empty test as the neighbouring properties, so a whitespace-only level still counts as set. The property carries JsonIgnore because ticket objects are also sent when a new ticket is saved, and a display text has no place in that payload. Like the other derived properties it is computed on each read and raises no notification of its own. The header comment describes the Mobile* rule as one value, one placeholder, so it needs a sentence on this exception.

Tests should pin down all three levels set, only the first set, a missing middle level, and null and empty strings throughout giving " - ". One more should serialize a ticket and check that MobileFaultPath is absent.

@@ -2,7 +2,9 @@
  * A ticket as read from the service, with properties derived for display. Status feeds StatusColor
  * and StatusTextForGrouping through TicketStatus extension methods. The Mobile* properties replace
  * a null or empty value with " - ": for example, AssignedPersonel null gives MobilePersonelName "
- * - ", and "Ali" gives "Ali". The derived properties are JsonIgnore and computed on each read.
+ * - ", and "Ali" gives "Ali". MobileFaultPath joins the fault levels instead: it leaves out the
+ * null or empty ones and gives " - " only when none is set. The derived properties are JsonIgnore
+ * and computed on each read.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Entities;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ZalleVia.Modules.Ticket
@@ -57,6 +60,20 @@
         [JsonIgnore]
         public string MobileSecondSubFaultType => !string.IsNullOrEmpty(SecondSubFaultType) ? SecondSubFaultType : " - ";
         /// <summary>
+        /// The fault levels that are set, from general to specific, on one line: "Plumbing / Leak".
+        /// </summary>
+        [JsonIgnore]
+        public string MobileFaultPath
+        {
+            get
+            {
+                var levels = new[] { FaultType, SubFaultType, SecondSubFaultType }
+                    .Where(x => !string.IsNullOrEmpty(x));
+                string path = string.Join(" / ", levels);
+                return !string.IsNullOrEmpty(path) ? path : " - ";
+            }
+        }
+        /// <summary>
         /// Only ImageUrls is created; Notes stays null until set.
         /// </summary>
         public TicketDto()
